The far attack target lookup is only a stub: after checking that the actor, its team and the team it attacks all exist, it always answers -1, so ranged units have no soldier to lock onto and can only fire at a loose spot. It should return a real enemy: the living soldier of the attacked team nearest to where the unit would aim, preferring soldiers few others are already watching, as the range search does. If no soldier qualifies, it should return that team's hero. The existing lookups must keep returning what they return today.

GetFarAttackTarget already walks the same chain as GetFarAttackPos and SearchTargetHero. It looks up the actor through ActorMgr, then the actor's team through TeamMgr, then the team named by team.GetAttackTarget(). After all three checks pass, it still ends with a bare return -1. A caller cannot tell "nothing to attack" apart from "the team you are attacking is right there". Every ranged unit that asks it for a target is told there is none.

The other helpers in this class already hold the pieces the answer needs. GetFarAttackPos knows where a ranged unit should aim. It keeps the actor's offset from its own team's centre and moves that offset onto the target team's centre. With the actor at (2,1), its team at (0,0) and the target team at (10,0), that gives (12,1) before the random spread. SearchTargetInRange knows how to rank enemy soldiers. It skips missing and dead actors and anything beyond fRange, then scores each one as distance plus twice its GetBeWatchedCount(). It keeps the lowest score below 999, and ties keep the earlier soldier. SearchTargetHero knows where the fallback lives: the hero of the attacked team.

The natural target for a far attack is the enemy soldier nearest to that aim point, ranked with the same watcher weighting. The ranking loop, though, measures from actor.GetPos() and only exists inside SearchTargetInRange. So I turn the loop into a private helper that takes a centre position, the target team and a range. SearchTargetInRange keeps its own null checks for the actor and the team it is given, then hands actor.GetPos(), targetTeam and fRange to the helper. The loop body stays the same apart from measuring Vector2.Distance from vCenter. The 999 starting score, the skip of dead or missing soldiers, the range cut and the tie rule all carry over, so SearchTargetInRange and SearchNearbyTarget return exactly what they return now.

I also pull out the walk from an actor to its team and from there to the attacked team. Three methods repeat it line for line. A small private method returns the attacked team, or null when either team is missing, and passes the actor's own team back through an out parameter. GetFarAttackPos and the far target both need that team to compute the offset. SearchTargetHero simply ignores it. Each caller still checks the actor for null first and still returns its own failure value, -1 or Vector2.zero, so the documented failure results stay the same.

The offset computation goes into its own small private method too, and the worked example comment moves with it. The far target must aim at the same spot the far position is built around. Sharing one method keeps the two from drifting apart if someone later changes how the offset is formed. GetFarAttackPos then takes that point and adds the same two Random.Range(-10, 10)/10f nudges as before. The comment on those nudges stays where it is, because the nudges do not move.

The far target deliberately uses the aim point without the random spread. If it used the spread, the chosen soldier would flicker between calls for no reason. It also could not call GetFarAttackPos itself without rolling the dice twice. With the plain aim point, the same board gives the same pick every time, and that is easier to reason about and to test.

I considered having GetFarAttackTarget simply call SearchTargetInRange with a large range. That ranks soldiers by distance from the shooter, not from the aim point. Every ranged unit on a wide line would then pile onto whichever enemy is closest to itself. Measuring from the mirrored offset spreads them the way GetFarAttackPos already spreads their shots. A unit on one flank goes for soldiers on the matching flank of the enemy.

I also considered a two-stage search: first within a short radius of the aim point, then anywhere. That needs a radius this code gives me no scale for. The watcher weighting already trades distance against crowding. So the far target runs one unlimited search with float.MaxValue. If that finds nothing, it returns targetTeam.GetHeroID(), the same value SearchTargetHero would give for this actor, since both read the hero of the team from team.GetAttackTarget(). Like SearchTargetHero, it does not check whether the hero is alive; that stays the caller's concern as it is today.

Here is an example with the positions above and an aim point of (12,1). Soldier A stands at (12,2) with no watchers: distance 1, score 1. Soldier B stands at (11,1) with one watcher: distance 1, score 3. Today GetFarAttackTarget returns -1. With the change it returns A's ID. If A is dead and B is the only soldier left, it returns B. If every soldier is dead or missing, it returns the hero's ID rather than -1.

Unlimited here means what it means for SearchNearbyTarget. A soldier whose score reaches 999 is still never picked, because of the starting minimum. That is an existing trait of the scoring loop, and its comment already states it. I keep it as is rather than quietly changing the nearby search along with the far one. In that rare case the far target falls through to the hero, just as the nearby search does.

Failure results stay as documented. A missing actor, a missing own team or a missing attacked team still gives -1 from GetFarAttackTarget and SearchTargetHero, and Vector2.zero from GetFarAttackPos. The new helpers are private, and every public signature stays as it is. Actor passes its own ID to GetFarAttackPos, SearchTargetHero, SearchNearbyTarget and SearchTargetInRange, and those calls compile and behave as before. Nothing calls GetFarAttackTarget in a way that depends on it always being -1.

Two comments need mending. The header says only the nearby search falls back to the hero, so I extend it to cover the far target. The loop comment talks about distance from the given soldier, which is no longer accurate once it measures from a position, so I reword it. The example comment moves with the offset computation, and it still holds there.

A test should pin down several things. The far target picks the soldier nearest the mirrored aim point, not the one nearest the shooter. A less watched soldier wins over an equally near but more watched one. Dead soldiers are skipped. An empty or all-dead team yields the hero ID. Each missing-actor or missing-team case yields -1. Regression cases should confirm that SearchTargetInRange still respects fRange, still keeps the earlier soldier on a tie, and still skips scores of 999 or more. GetFarAttackPos should stay within -1.0 to 0.9 of the mirrored point on each axis.

@@ -2,7 +2,7 @@
  * Static helpers that pick attack targets by actor ID, reading actors through ActorMgr and teams
  * through TeamMgr. When the actor, its team or the target team is missing, they return -1, or
  * Vector2.zero for a position. The nearby search falls back to the enemy hero when no soldier
- * qualifies.
+ * qualifies, and the far attack target search does the same.
  */
 using UnityEngine;
 
@@ -25,7 +25,13 @@
             return -1;
         }
 
-        // 搜索目标队伍中的所有士兵，找到距离指定士兵范围最近的士兵。
+        return SearchTargetNearPos(actor.GetPos(), targetTeam, fRange);
+    }
+
+    // 在目标队伍中搜索距离指定位置最近的目标
+    private static int SearchTargetNearPos(Vector2 vCenter, Team targetTeam, float fRange)
+    {
+        // 搜索目标队伍中的所有士兵，找到距离指定位置范围内最近的士兵。
         int nTarget = -1;
         // Scores of 999 or more are never picked, so even an unlimited range skips soldiers
         // scoring that high.
@@ -45,7 +51,7 @@
             }
 
             int nBeWatchedCount = target.GetBeWatchedCount();
-            float fDist = Vector2.Distance(actor.GetPos(), target.GetPos());
+            float fDist = Vector2.Distance(vCenter, target.GetPos());
             if (fDist > fRange) {
                 continue;
             }
@@ -83,17 +89,31 @@
             return -1;
         }
 
-        Team team = TeamMgr.Instance.GetTeam(actor.GetTeamID());
-        if (team == null) {
-            return -1;
-        }
-
-        Team targetTeam = TeamMgr.Instance.GetTeam(team.GetAttackTarget());
+        Team team;
+        Team targetTeam = GetAttackTargetTeam(actor, out team);
         if (targetTeam == null) {
             return -1;
         }
 
         return targetTeam.GetHeroID();
+    }
+
+    // 获取角色所在队伍正在攻击的队伍，同时返回角色所在队伍
+    private static Team GetAttackTargetTeam(Actor actor, out Team team)
+    {
+        team = TeamMgr.Instance.GetTeam(actor.GetTeamID());
+        if (team == null) {
+            return null;
+        }
+
+        return TeamMgr.Instance.GetTeam(team.GetAttackTarget());
+    }
+
+    // Keeps the actor's offset from its team's centre and moves it onto the target team's
+    // centre. For example, actor (2,1), team (0,0) and target team (10,0) give (12,1).
+    private static Vector2 GetFarAimPos(Actor actor, Team team, Team targetTeam)
+    {
+        return actor.GetPos() - team.GetPos() + targetTeam.GetPos();
     }
 
     // 获取远程攻击位置
@@ -104,19 +124,13 @@
             return Vector2.zero;
         }
 
-        Team team = TeamMgr.Instance.GetTeam(actor.GetTeamID());
-        if (team == null) {
-            return Vector2.zero;
-        }
-
-        Team targetTeam = TeamMgr.Instance.GetTeam(team.GetAttackTarget());
+        Team team;
+        Team targetTeam = GetAttackTargetTeam(actor, out team);
         if (targetTeam == null) {
             return Vector2.zero;
         }
 
-        // Keeps the actor's offset from its team's centre and moves it onto the target team's
-        // centre. For example, actor (2,1), team (0,0) and target team (10,0) give (12,1).
-        Vector2 vPos = actor.GetPos() - team.GetPos() + targetTeam.GetPos();
+        Vector2 vPos = GetFarAimPos(actor, team, targetTeam);
         // The integer Random.Range excludes its maximum, so each axis shifts by -1.0 to 0.9 in
         // steps of 0.1.
         vPos.x += Random.Range(-10, 10)/10f;
@@ -132,16 +146,21 @@
             return -1;
         }
 
-        Team team = TeamMgr.Instance.GetTeam(actor.GetTeamID());
-        if (team == null) {
-            return -1;
-        }
-
-        Team targetTeam = TeamMgr.Instance.GetTeam(team.GetAttackTarget());
+        Team team;
+        Team targetTeam = GetAttackTargetTeam(actor, out team);
         if (targetTeam == null) {
             return -1;
         }
 
-        return -1;
+        // Aim at the soldier nearest to the spot this actor would fire at, without the random
+        // spread, so actors on one flank pick soldiers on the matching flank of the enemy.
+        // Soldiers scoring 999 or more are still skipped, as in the range search.
+        Vector2 vAimPos = GetFarAimPos(actor, team, targetTeam);
+        int nTarget = SearchTargetNearPos(vAimPos, targetTeam, float.MaxValue);
+        if (nTarget == -1) {
+            // 没有可攻击的士兵时，攻击对方英雄
+            nTarget = targetTeam.GetHeroID();
+        }
+        return nTarget;
     }
 }
